When the rendered model view cannot be set up, nobody is told why. A missing prefab leaves the view empty without a word, a render texture that cannot be created goes unnoticed, an invalid layer is accepted, and the first sign of trouble is a bare null reference when an animation is played.

Each failure should log an error naming the model and the cause. A view left empty must not block input. Playing an animation after a reported failure should warn and do nothing, while playing one with no setup at all should raise a clear error. Working setups must behave as now.

Setup has one failure it knows about, the prefab that cannot be loaded, and it handles it by returning. Nothing is logged, and the comment there says outright that animatedModel stays null. PlayAnimation then calls animatedModel.Play(id) with no check, so the cause sits in one method and the symptom appears in another, possibly much later, as a NullReferenceException that names neither the model nor the path.

The same null can arise a second way. Near the end of Setup, animatedModel is taken from the root of the instantiated prefab with GetComponent. If the component sits on a child, or was never added, the result is null and Setup finishes as though all were well. The model is drawn, but the first PlayAnimation fails just as it does for a missing prefab, so two quite different asset mistakes look identical from the outside.

Two further failures are not looked at. RenderTexture.Create returns a bool, and that result is dropped, so a texture that could not be allocated is still assigned to the view. The layer is also taken on trust. LayerMask.NameToLayer returns -1 for a name the project does not have, and in C# a shift by -1 uses only the low five bits, so 1 << -1 is the mask for layer 31. A culling mask built that way is valid and simply looks at the wrong layer, which probably ends in a blank picture.

There is also a side effect of the early return. The two lines that take the view and its raw image out of raycasts are the last thing Setup does, so a view abandoned at the prefab check never reaches them. An image with nothing useful on it may then swallow clicks meant for the UI behind it. I want those lines to run first, because they hold whatever happens afterwards. They touch only RaycastTarget and RawImage, not the texture or the model; I should still check that the base view has its raw image ready before Texture is assigned, which is probably the case.

For reporting I prefer one small helper, ReportSetupFailure, which stores the text in setupFailure and logs it with Debug.LogError, passing the view as context so that clicking the message selects the object. The message starts with the runtime type, because this is a base class and the subclass name is what a developer recognises, followed by the name given to Setup and the reason. Keeping the text also lets PlayAnimation repeat the cause instead of inventing a vaguer one.

The obvious alternative is to throw from Setup. I decide against it because the present code deliberately lets a view survive a missing prefab, and LevelUpRenderedTextureModelAnimatorView calls Setup as part of its own initialisation. An exception there would probably cut short the rest of the screen's construction over a decorative model. An error in the log is loud enough for a developer and leaves the player with a working screen.

PlayAnimation follows from that choice. If Setup has already reported a failure, a missing animation is a known consequence, so it logs a warning with the animation id and the stored reason and returns. If there is no recorded failure and animatedModel was never assigned, the caller has skipped Setup altogether. That is a programming mistake, and it should still stop with an exception, now an InvalidOperationException that says what to do. I use "is null" for that test so that it matches only a field that was never set; a component Unity has since destroyed goes on to Play as it does today, and nobody is told wrongly that Setup was not called.

Take the level-up view, which passes "LevelUp Animated Model", the path "AnimatedObjects/LevelUp/LevelUp" and a size of 800 by 800. Suppose the prefab has been moved. Under the present lines Setup returns silently and PlayAnimation(2) throws a NullReferenceException. Under the new lines the log gets an error saying that the setup of 'LevelUp Animated Model' is incomplete because no prefab was found at that path in a Resources folder, and PlayAnimation(2) logs a warning that it cannot play animation 2, followed by the same reason.

Now take a layer of -1 with everything else correct. At present it passes straight through to the loading and building of the scene. With the range check it stops before the prefab is loaded, and the error gives the value -1, the allowed range of 0 to 31, and a hint to check the layer name. Both 0 and 31 are legal and must pass, so the comparisons are strict on either side.

When Create returns false I destroy the texture object and clear the field before returning, so the view is not left holding a surface that was never allocated. Nothing after that point runs, which means no model is instantiated for a picture that cannot be shown. This is a visible difference from now, and a run without a graphics device may take this path, so that is worth trying by hand. The message carries the requested width and height, since an absurd size is the likeliest mistake.

A prefab without the component on its root is treated more gently. The model is already in place and being drawn, and taking it away would make the screen worse than it is today. So Setup reports the problem and leaves the model standing still, with the message saying exactly that. I also clear setupFailure at the top of Setup, so that a later attempt that succeeds is not held back by an earlier reason.

Tests should pin a missing path, layers -1 and 32, and a prefab without the component: each gives one error containing the given name, raycasts are off afterwards, and PlayAnimation does not throw. A view that never ran Setup must throw InvalidOperationException. Finally, a good prefab should log nothing and pass the id through to Play. The comment at the top and the summary on PlayAnimation describe the old contract, so both have to be reworded, and Setup deserves a summary stating what it does on failure.

@@ -2,9 +2,10 @@
  * Shows a 3D model inside the UI by rendering it into a RenderTexture that backs this raw image. A
  * subclass calls Setup once, as LevelUpRenderedTextureModelAnimatorView does from Initialize.
  * Setup loads the prefab and builds a scene container holding a model holder, lights and a camera,
- * and limits the camera and lights to one layer so that only the model is drawn. PlayAnimation
- * passes calls to the prefab's AnimatedModelComponent. OnDestroy releases the texture and destroys
- * the container, because neither is a child of this view.
+ * and limits the camera and lights to one layer so that only the model is drawn. When something it
+ * needs is missing, Setup logs an error with the cause and remembers it. PlayAnimation passes calls
+ * to the prefab's AnimatedModelComponent, or repeats that cause as a warning. OnDestroy releases
+ * the texture and destroys the container, because neither is a child of this view.
  */
 using System;
 using Sydenor.Backend;
@@ -21,6 +22,8 @@
 		private Transform modelContainer;
 		private Transform modelTransform;
 		private RenderTexture renderTexture;
+		// Why the last Setup could not finish, or null when nothing went wrong.
+		private string setupFailure;
 
 		protected override void OnDestroy() {
 			base.OnDestroy();
@@ -35,6 +38,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the scene and shows the model. An invalid layer, a missing prefab or a texture that
+		/// cannot be created is logged as an error and leaves the view empty. A prefab without an
+		/// AnimatedModelComponent on its root is logged too, but is still shown.
+		/// </summary>
 		protected void Setup(string name, string modelPath, Vector2Int textureSize, Vector3 position, Vector3 modelRotation, int layer, CameraSetup cameraSetup, LightSetup[] lightSetups) {
 			// Walks the whole instantiated hierarchy so every object sits on the layer that the
 			// camera and lights cull to.
@@ -45,10 +53,26 @@
 				}
 			}
 
+			setupFailure = null;
+
+			// Both the view and its raw image component are left out of raycasts, so the model
+			// does not block input. This comes first so that a view left empty by a failure below
+			// does not block input either.
+			RaycastTarget = false;
+			RawImage.RawImageComponent.raycastTarget = false;
+
+			// LayerMask.NameToLayer gives -1 for an unknown name, and shifting by a value outside
+			// this range silently wraps around to the mask of another layer.
+			if (layer < 0 || layer > 31) {
+				ReportSetupFailure(name, $"layer {layer} is not in the range 0 to 31; check that the layer name exists in the project");
+				return;
+			}
+
 			var prefab = Resources.Load<GameObject>(modelPath);
 			// A missing prefab leaves the view empty: no texture, camera or model is created, and
 			// animatedModel stays null.
 			if (!prefab) {
+				ReportSetupFailure(name, $"no prefab was found at '{modelPath}' in a Resources folder");
 				return;
 			}
 
@@ -57,7 +81,14 @@
 				antiAliasing = 2
 			};
 
-			renderTexture.Create();
+			// Without a texture there is nothing to draw into, so the scene is not built at all.
+			if (!renderTexture.Create()) {
+				Destroy(renderTexture);
+				renderTexture = null;
+				ReportSetupFailure(name, $"a render texture of {textureSize.x}x{textureSize.y} could not be created");
+				return;
+			}
+
 			Texture = renderTexture;
 
 			// The container and the model holder share the given name; the container's position
@@ -110,17 +141,33 @@
 
 			animatedModel = modelTransform.GetComponent<AnimatedModelComponent>();
 
-			// Both the view and its raw image component are left out of raycasts, so the model
-			// does not block input.
-			RaycastTarget = false;
-			RawImage.RawImageComponent.raycastTarget = false;
+			// The model is already visible at this point, so it stays, only without animation.
+			if (animatedModel == null) {
+				ReportSetupFailure(name, $"the prefab at '{modelPath}' has no {nameof(AnimatedModelComponent)} on its root, so it is shown without animation");
+			}
+		}
+
+		private void ReportSetupFailure(string modelName, string reason) {
+			setupFailure = $"setup of '{modelName}' is incomplete: {reason}";
+			Debug.LogError($"{GetType().Name}: {setupFailure}", this);
 		}
 
 		/// <summary>
-		/// Relies on Setup having found the prefab and on the prefab root carrying an
-		/// AnimatedModelComponent.
+		/// Plays the animation with the given id. After a Setup that reported a failure this only
+		/// logs a warning with the cause.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Setup was never called.</exception>
 		public void PlayAnimation(int id) {
+			if (setupFailure != null) {
+				Debug.LogWarning($"{GetType().Name}: cannot play animation {id}, {setupFailure}", this);
+				return;
+			}
+
+			// Matches only a field that was never assigned, not a component destroyed later.
+			if (animatedModel is null) {
+				throw new InvalidOperationException($"{GetType().Name}: cannot play animation {id}, call Setup first");
+			}
+
 			animatedModel.Play(id);
 		}
 	}
